The legacy utility file writer accepts input that contradicts its own format and writes it without complaint. A coding with no legacy code ends up as -1, and level counts or codings may not match the attribute count. Interactions may name missing attributes, a label with a line break takes several lines, and respondents may come before the header or carry the wrong number of utilities. Such a file only fails, or misleads, when it is read. The writer should refuse inconsistent headers, repeated headers and mismatched respondents with a clear exception before writing any of their lines, and keep every label on one line. Valid input must give the same file as today.

The format is purely positional. The header announces an attribute count, a parameter count and an interaction count, and everything after it is understood by counting lines and fields. The header method receives these pieces as separate arguments, an attribute count next to loose arrays, and writes each one as it comes. Nothing compares them, so the first line can promise something the following lines do not deliver.

The sharpest case is the coding line. Each coding is turned into its number with Array.IndexOf over CodingsByCode, and that call answers -1 when the value is not in the table. The -1 goes straight into the file, although the class comment describes codes that end at 5. I know the reader uses each parsed number as an index into that same table, so a file with -1 in it fails there with an index error that says nothing about which attribute was at fault.

The counts have the same weakness. With an attributeCount of 3 and levelCounts of 2 and 4, the present lines write a first line beginning with 3 and then a level line of "2 4". With the new check, the call ends in an ArgumentException saying that 2 level counts were given for 3 attributes. Codings get the same comparison. Interactions are documented as pairs of 0-based indices, so with 3 attributes a pair of 0 and 3 is written today as "1 4", pointing at a fourth attribute that does not exist. That should be refused as well, along with an array that is not a pair, whose extra entries are silently dropped at present.

Labels are different, because they are free text and a line break in one is not really a caller's mistake. The header states labels.Length, and each label is supposed to take one line. A single label of "Price", a line feed and "low" is announced as 1 parameter but occupies two lines, so "low" lands where the next item belongs. Throwing would make a whole export impossible over a cosmetic character, so I prefer to write the break as a space, giving "Price low". A carriage return followed by a line feed should become one space and not two, which means replacing that pair before the single characters. A null label gives an empty line today, and the null-conditional call keeps that.

Respondents need a little state. Their own line carries utilities.Length, so a respondent with the wrong number of values looks fine in isolation and only contradicts the header. Take a header with 3 labels and a call for respondent 7 with fit 0.5 and utilities 0.1 and 0.2. Today this writes "7 0.5 2" and then "0.1 0.2", leaving one labelled parameter without a value and no hint which one. To catch it, the writer has to remember how many parameters the header announced, and one integer field is enough.

That field can also answer whether a header exists at all. I start it at -1, because 0 could be a genuine, if odd, count for a header with no labels. A respondent that arrives while the field is still negative gets an InvalidOperationException, and so does a second header once it is set. The wrong call order is a matter of the writer's state, while mismatched arrays are a matter of arguments, so the two exception types are worth keeping apart.

The moment of checking matters as much as the check. If the header were validated piece by piece between the writes, a bad interaction would leave the first three lines behind. I therefore compute all the codes and run every comparison before the first WriteLine, and set the remembered count only after the last label. A caller that catches the exception can then correct its arguments and write the header again through the same writer. The respondent check sits ahead of both of its lines for the same reason.

I considered doing this in the reader, where a clearer message could replace the index error. That would help with old files, but by then the attribute model that caused the problem is usually gone. The writer still holds the offending coding and its position, so it can name both. The expression that maps a coding through ToModelCoding stays as it is; only its result is held in an array so that it can be inspected before it is written.

One thing I deliberately leave alone is the hasNone argument of WriteRespondent. It is not used in that method, and comparing it with the header's flag is tempting. Since it never reaches the file, a disagreement there corrupts nothing, and refusing it could break a caller whose output is perfectly good today. For similar reasons I do not judge the level counts themselves or reject utilities that are not finite, as neither upsets the line structure.

Compatibility looks safe. Signatures stay the same, and for consistent arguments the same lines are written in the same order, with the same number formatting. What changes for a caller is limited to input that already produced a contradictory file or that has an interaction array which is not a pair. Callers that build the arrays from a model probably satisfy the count checks by construction, though it should still be checked that no model yields a coding outside the table, since such an export would now stop instead of finishing.

Tests should pin down a valid header and respondent line for line, so that the format is held fixed. Beside that belong one case for each refusal: short level counts, short codings, an unknown coding, an interaction index equal to the attribute count, a negative one, a repeated header, a respondent without a header, and one with a utility too few. At least one of the header cases should go on to write a correct header and confirm that no stray line precedes it. A label with each kind of line break should come out on a single line.

@@ -14,7 +14,9 @@
     /// of attribute codings (0 excluded, 1 part-worth, 2 linear, 3 user-specified, 4 log-linear,
     /// 5 piecewise), one line "attribute1 attribute2" (1-based) per interaction and one label line
     /// per parameter. Each respondent then takes one line "respondent fit parameters" and one line
-    /// of its utilities.
+    /// of its utilities. The header comes first and only once, and every respondent has as many
+    /// utilities as the header has parameters. Input that breaks this layout is refused before any
+    /// line of it is written.
     /// </summary>
     public class LegacyUtilityFileWriter : IDisposable
     {
@@ -33,6 +35,9 @@
         };
 
         private StreamWriter _writer;
+
+        // Parameter count of the written header, -1 as long as there is none.
+        private int _parameterCount = -1;
 
         private LegacyUtilityFileWriter(string fileName)
         {
@@ -61,27 +66,69 @@
         }
 
         /// <summary>
-        /// Interactions are pairs of 0-based attribute indices.
+        /// Interactions are pairs of 0-based attribute indices. Line breaks in labels are written as spaces.
         /// </summary>
         public void WriteHeader(int attributeCount, int[] levelCounts, AttributeCodingMethod[] codings, int[][] interactions, bool hasNone, string[] labels)
         {
+            if (_parameterCount >= 0)
+            {
+                throw new InvalidOperationException("The header has already been written.");
+            }
+            var codes = codings.Select(c => Array.IndexOf(CodingsByCode, (AttributeCodingMethod)(int)AttributeModel.ToModelCoding(c))).ToArray();
+            CheckHeader(attributeCount, levelCounts, codings, codes, interactions);
+
             _writer.WriteLine(string.Join(" ", attributeCount, hasNone ? 1 : 0, labels.Length, interactions.Length));
             _writer.WriteLine(string.Join(" ", levelCounts));
-            _writer.WriteLine(string.Join(" ", codings.Select(c => Array.IndexOf(CodingsByCode, (AttributeCodingMethod)(int)AttributeModel.ToModelCoding(c)))));
+            _writer.WriteLine(string.Join(" ", codes));
             foreach (var interaction in interactions)
             {
                 _writer.WriteLine(string.Join(" ", interaction[0] + 1, interaction[1] + 1));
             }
             foreach (var label in labels)
             {
-                _writer.WriteLine(label);
+                _writer.WriteLine(ToSingleLine(label));
             }
+            _parameterCount = labels.Length;
         }
 
         public void WriteRespondent(int respondent, double fit, bool hasNone, double[] utilities)
         {
+            if (_parameterCount < 0)
+            {
+                throw new InvalidOperationException("The header must be written before the respondents.");
+            }
+            if (utilities.Length != _parameterCount)
+            {
+                throw new ArgumentException($"Respondent {respondent} has {utilities.Length} utilities, but the header has {_parameterCount} parameters.", nameof(utilities));
+            }
             _writer.WriteLine(string.Join(" ", respondent, fit.ToString("R", CultureInfo.InvariantCulture), utilities.Length));
             _writer.WriteLine(string.Join(" ", utilities.Select(u => u.ToString("R", CultureInfo.InvariantCulture))));
+        }
+
+        private static void CheckHeader(int attributeCount, int[] levelCounts, AttributeCodingMethod[] codings, int[] codes, int[][] interactions)
+        {
+            if (levelCounts.Length != attributeCount)
+            {
+                throw new ArgumentException($"{levelCounts.Length} level counts were given for {attributeCount} attributes.", nameof(levelCounts));
+            }
+            if (codings.Length != attributeCount)
+            {
+                throw new ArgumentException($"{codings.Length} codings were given for {attributeCount} attributes.", nameof(codings));
+            }
+            int unsupported = Array.IndexOf(codes, -1);
+            if (unsupported >= 0)
+            {
+                throw new ArgumentException($"Coding {codings[unsupported]} of attribute {unsupported + 1} has no legacy code.", nameof(codings));
+            }
+            if (interactions.Any(pair => pair.Length != 2 || pair.Any(a => a < 0 || a >= attributeCount)))
+            {
+                throw new ArgumentException($"Every interaction must be a pair of indices into the {attributeCount} attributes.", nameof(interactions));
+            }
+        }
+
+        private static string ToSingleLine(string label)
+        {
+            return label?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public void Close()
